The economy balance only exists as one sum per item. When steel sits at -2, nothing can tell whether upkeep, production or passive income is behind it, because each affector's figures are merged into the totals and then lost. Make it possible to ask, for an item, how much each affector required and produced in the last recalculation, with the biggest drain first, and to ask for the balance of one particular affector. These figures must always belong to the same recalculation as the totals. Existing totals, balances and counter texts stay as they are.

The need comes from how the totals are built. RecalcData walks the affectors and adds each one's GetRequiredCosts and GetProduced straight into the shared RequiredCosts and Produced inventories. Once the loop has passed an affector, its own numbers are gone. GetBalance then subtracts one merged value from the other, so the only answer available is the net figure for the item.

That is enough for a warning that a stock is shrinking, but not for explaining why. Take an item where upkeep requires 7, production yields 5 and passive income yields 2. Today RequiredCosts holds 7, Produced holds 7 and GetBalance returns 0. The same 0 comes out if production alone makes 7 and passive income nothing. The two cities need different advice, and the class cannot tell them apart.

The information already passes through the loop, so the natural place to keep it is there. I want to hold one small pair of inventories per affector, filled from the same values that go into the totals, in a dictionary keyed by the affector. The keys come from a HashSet of the same type, so each affector appears once and the dictionary never merges two of them.

The obvious alternative is to leave RecalcData alone and call the affectors afresh whenever someone asks for a breakdown. I do not like that, because the header says totals are rebuilt only on the dirty flag, which the timer raises after updateTime seconds. A live query would therefore describe a later moment than the totals next to it, and the parts would not add up to the balance on screen. It would also repeat whatever work the affectors do, which is probably not trivial for a whole city map. Storing the figures during the rebuild avoids both.

Another alternative is to expose the per-affector inventories directly, as RequiredCosts and Produced are exposed. That pushes the subtraction, the treatment of missing entries and the ordering onto every caller. I would rather return a plain value per affector, carrying the affector itself, what it required and what it produced, with the balance derived from those two. The storage class stays protected so its shape can change later.

There are two questions to answer. GetShares takes an item and returns one AffectorShare for each affector that touches it, sorted by balance with the lowest first. GetBalanceFrom takes an affector and an item and returns a single number, for callers that already hold the system they care about. Both go through the same helper, so they treat a missing entry as 0 exactly as GetBalance does.

With the first example, GetShares gives three entries with balances -7, 2 and 5, in that order, and GetBalanceFrom for the upkeep affector gives -7, while GetBalance still gives 0. Now suppose a single affector both requires 3 and produces 3 of an item. Its balance is 0, but it does take part in the economy of that item, so I filter on required and produced separately and keep the entry. Only an affector with 0 on both sides is left out. If I filtered on the balance instead, a busy but even producer would vanish from the list.

Timing deserves care. AddAffector only puts the affector in the set, so a new one is missing from the totals until the next rebuild. The breakdown should lag in exactly the same way, and GetBalanceFrom returns 0 for an affector that the last rebuild did not include. The reverse holds too: an affector that has left the set still shows up until the next rebuild, since its numbers are still inside RequiredCosts and Produced. Dropping it early would make the breakdown disagree with the sum, so I leave the dictionary untouched between rebuilds.

For the same reason the dictionary is replaced right beside the three inventories in RecalcData and not anywhere else. If the method leaves before reaching that point, the old totals and the old breakdown both survive together. The constructor needs an empty dictionary as well, because queries can arrive before the first rebuild; they then get an empty list or 0, which matches the empty inventories created there.

Existing callers should notice nothing. The dwindling item warning and the research slab ask GetBalance for one item, and SystemsManager reads Produced.values directly; those members keep their signatures and their contents. In the loop I keep the order of calls, required costs first and then production, each fetched once per affector and handed to both the total and the private copy. That relies on Add only reading its argument, which is probably so given that it is used to sum values, but it is worth checking in AccurateInventory.

Assigned amounts stay out of the breakdown. They do not enter GetBalance, so mixing them into a list that is meant to add up to the balance would only confuse it. I also leave the hover text alone: naming each source for the player needs wording that belongs with the translated texts, and a screen can build on GetShares once that exists. The cost is one extra pair of inventories per affector at each rebuild, which is small for a handful of affectors, and the sorted list is only built when asked for.

A test should use a few fake affectors with fixed values and force one rebuild. It should pin the order of the shares, the omission of an affector that does not touch the item, the retention of the 3 against 3 case, and that the balances add up to GetBalance within float tolerance. It should also add an affector afterwards and check that it reads 0 until the next rebuild. Ties are the one thing not to pin, because List.Sort is not stable and affectors with equal balances may come back in either order.

@@ -3,7 +3,8 @@
  * Totals are rebuilt in Simulate whenever the dirty flag is set, which happens on the
  * onBalanceDirty event, on a city map change, or after updateTime seconds of game time. Setting
  * the city map replaces the affectors with the map's upkeep and production systems plus passive
- * income. The text methods format these totals for the resource counters.
+ * income. The text methods format these totals for the resource counters. Each rebuild also keeps
+ * what every affector required and produced, so a balance can be traced back to its sources.
  */
 using System.Collections.Generic;
 using Infrastructure;
@@ -11,6 +12,33 @@
 
 namespace RalsaNo {
 public class EconomyBalanceSystem {
+  /// <summary>
+  /// What a single affector contributes to the totals of one item.
+  /// </summary>
+  public struct AffectorShare {
+    public readonly IBalanceAffector affector;
+    public readonly float required;
+    public readonly float produced;
+
+    public AffectorShare(IBalanceAffector affector, float required, float produced) {
+      this.affector = affector;
+      this.required = required;
+      this.produced = produced;
+    }
+
+    public float Balance {
+      get { return this.produced - this.required; }
+    }
+  }
+
+  /// <summary>
+  /// The costs and production one affector reported at the last recalculation.
+  /// </summary>
+  protected class AffectorTotals {
+    public readonly AccurateInventory requiredCosts = new AccurateInventory();
+    public readonly AccurateInventory produced = new AccurateInventory();
+  }
+
   protected HashSet<IBalanceAffector> affectors;
   protected float timeSinceLastUpdate;
 
@@ -23,6 +51,12 @@
   public Inventory Assigned { get; protected set; }
 
   /// <summary>
+  /// Replaced together with the inventories above, so the parts always belong to the same
+  /// recalculation as the totals.
+  /// </summary>
+  protected Dictionary<IBalanceAffector, AffectorTotals> totalsByAffector;
+
+  /// <summary>
   /// Starts true so the first Simulate recalculates.
   /// </summary>
   protected bool dirty = true;
@@ -30,6 +64,7 @@
 
   public EconomyBalanceSystem(MapManager mapManager) {
     this.affectors = new HashSet<IBalanceAffector>();
+    this.totalsByAffector = new Dictionary<IBalanceAffector, AffectorTotals>();
     this.RequiredCosts = new AccurateInventory();
     this.Produced = new AccurateInventory();
     this.Assigned = new Inventory();
@@ -46,6 +81,40 @@
   /// </summary>
   public float GetBalance(ItemType item) {
     return this.Produced.values.GetOrDefault(item, 0) - this.RequiredCosts.values.GetOrDefault(item, 0);
+  }
+
+  /// <summary>
+  /// The part of GetBalance that comes from one affector. An affector that was not in the last
+  /// recalculation counts as 0.
+  /// </summary>
+  public float GetBalanceFrom(IBalanceAffector affector, ItemType item) {
+    AffectorTotals totals;
+    if (!this.totalsByAffector.TryGetValue(affector, out totals)) {
+      return 0f;
+    }
+    return CreateShare(affector, totals, item).Balance;
+  }
+
+  /// <summary>
+  /// One share per affector that requires or produces the item, lowest balance first; for example,
+  /// an upkeep of 7 and a production of 5 give -7, then 5.
+  /// </summary>
+  public List<AffectorShare> GetShares(ItemType item) {
+    List<AffectorShare> shares = new List<AffectorShare>();
+    foreach (KeyValuePair<IBalanceAffector, AffectorTotals> entry in this.totalsByAffector) {
+      AffectorShare share = CreateShare(entry.Key, entry.Value, item);
+      // An affector that uses up all it produces has a zero balance but still takes part.
+      if (share.required != 0 || share.produced != 0) {
+        shares.Add(share);
+      }
+    }
+    shares.Sort((a, b) => a.Balance.CompareTo(b.Balance));
+    return shares;
+  }
+
+  protected static AffectorShare CreateShare(IBalanceAffector affector, AffectorTotals totals, ItemType item) {
+    return new AffectorShare(affector,
+        totals.requiredCosts.values.GetOrDefault(item, 0), totals.produced.values.GetOrDefault(item, 0));
   }
 
   public void AddAffector(IBalanceAffector affector) {
@@ -151,10 +220,20 @@
     this.RequiredCosts = new AccurateInventory();
     this.Produced = new AccurateInventory();
     this.Assigned = new Inventory();
+    this.totalsByAffector = new Dictionary<IBalanceAffector, AffectorTotals>();
 
     foreach (IBalanceAffector affector in this.affectors) {
-      this.RequiredCosts.Add(affector.GetRequiredCosts());
-      this.Produced.Add(affector.GetProduced());
+      AffectorTotals totals = new AffectorTotals();
+      this.totalsByAffector[affector] = totals;
+
+      var requiredCosts = affector.GetRequiredCosts();
+      this.RequiredCosts.Add(requiredCosts);
+      totals.requiredCosts.Add(requiredCosts);
+
+      var produced = affector.GetProduced();
+      this.Produced.Add(produced);
+      totals.produced.Add(produced);
+
       this.Assigned.AddInventory(affector.GetAssigned());
     }
 
